Dispatching a load, or correcting one already under way, forces the caller to send the vehicle number, driver and phone again every time, even when the load record already holds them. Retyping invites mistakes, and changing one value means resending all of them.

Let empty carrier fields keep what the record has, for both operations, and let a correction leave out the dispatch time too. Dispatching must still state its time. Still refuse a value missing on both sides, a correction that supplies nothing, and a different driver sent without a phone. Missing-carrier-value errors may now come after the record is looked up.

Both LoadCarOfEdit and LoadCarOfSendGood take a LoadCarOfEditRequest and open with the same three checks: CarNumName, DriverName and DriverTel must each be non-empty, or an ArgumentNullException goes out. These checks run before the ErpEntities context is opened, so they cannot know whether the load record already holds a usable value. That is the cause of the awkwardness: the request is judged alone, although what matters is whether the record ends up complete.

The data is often there already. The comment where a new record is created says that vehicle, driver and phone are stored as given, even empty, and are only required at dispatch or edit. So a caller who fills them in at creation still has to send them all again at dispatch. For an edit the case is stronger, because the record has normally been through dispatch, which writes all three.

Take an edit on a record holding vehicle A100, contact "driver one", mobile 555-01 and some delivery time, where the request carries only CarNumName B200. Under the present lines DriverName is empty, so the call stops with an ArgumentNullException naming DriverName and the vehicle stays A100. Under the new lines the record gets B200, keeps "driver one", 555-01 and its delivery time, and the linked orders receive those same four values.

For dispatch, take a record created with A100, "driver one" and 555-01, and a request with only the id and a SendGoodTime. Today that fails on CarNumName. Afterwards it goes through with the stored carrier data. If the record was created without a phone, the same request is refused with an ArgumentNullException naming DriverTel, because neither side has a value.

The fallback has to happen after the record is loaded, so the three checks move from the top of each method to the point where the record is filled. I put the rule in one private method, MergeCarrier, which both operations call, with a small RequestedOrStored beneath it for a single field. Relaxing the checks separately in each method would be shorter at first, but the two already repeat each other line for line, and a fallback rule with an exception in it is exactly what drifts when written twice.

The exception concerns the driver and the phone, which describe one person. If the record holds "driver one" with 555-01 and a request sends "driver two" with no phone, a plain field-by-field fallback would store "driver two" with the first driver's number. That is worse than today's refusal, because it looks complete. So when the name differs from a non-empty stored contact and DriverTel is empty, the call is still refused on DriverTel.

The reverse is allowed. A phone sent without a name reads as the same driver with a new number, so the stored contact stays. A name sent when the record has only a phone is also allowed, since there is no earlier driver for that number to belong to. The comparison has to run before CarrierContact is assigned, otherwise it would compare the new name with itself; that fixes the order of statements inside MergeCarrier. It also keeps the vehicle check ahead of the driver checks, as now.

The time needs different treatment in the two operations. On an edit, DeliveryOn is already a property of the record, so an empty SendGoodTime can sensibly leave it alone, and only a record with no delivery time at all still produces the error on SendGoodTime. On dispatch the time is the fact being reported. There is nothing earlier to fall back on, and quietly using the current clock would be a guess, so the SendGoodTime check there stays where it is, ahead of the database work.

An edit with every field empty deserves its own answer. With the fallback alone it would succeed, change nothing about the carrier, and still stamp ModifiedById, ModifiedOn and ModifiedByName. Today it fails on CarNumName, and I keep precisely that: if all three texts are empty and SendGoodTime is null, the same ArgumentNullException goes out before the context is opened.

The linked orders are the part most easily missed. Both methods copy the carrier data onto the orders straight from dto. If that stayed, a partial request would write empty strings into CardOrderNo, CarrierContact or CarrierMobile while the record kept the right values, and in the edit dto.SendGoodTime.Value would throw when no time is sent. The orders therefore have to take their values from loadCarMain once it has been filled. In dispatch, StockOutOn can go on reading dto.SendGoodTime, since that is still required.

A refusal inside MergeCarrier can come after some properties of the record have been set. That is harmless: these assignments reach the database only at SaveChanges, and the throw leaves the method before then. The edit already relies on this for its own late SendGoodTime check. I still want the comment there to describe the wider case, and the comment at record creation to say what dispatch now does with the stored values.

One visible side effect is the order of errors. A request with a missing carrier field used to fail before any lookup; now the record is read first, so an unknown id or a record in the wrong status will probably be reported ahead of the missing field. That is unavoidable when the answer depends on the record. A request that fills every field stores the same values as before. The controller base builds LoadCarManage from the employee, device and rights, and neither that constructor nor any public signature changes.

I keep string.IsNullOrEmpty as the meaning of empty rather than widening it to whitespace. A field of blanks is accepted today and stored as sent, and changing that is a separate question. It follows that an empty string can never be used to clear a field, which matches the present rule that these values must exist. What still has to be checked is whether the request class has validation of its own that insists on the three fields; if it does, the fallback would not be reached until that is relaxed too.

Tests should pin down the single-field edit, with both the record and its orders compared afterwards, and an edit that omits the time and keeps DeliveryOn. For dispatch they should cover the fully stored carrier, a phone missing on both sides, and a missing time that is still refused. Two more belong to the special rules: a different driver without a phone is refused and nothing is saved, and an entirely empty edit still names CarNumName. A full request through each method guards the present behaviour.

@@ -188,17 +188,17 @@
         public LoadCarOfEditResponse LoadCarOfEdit(LoadCarOfEditRequest dto)
         {
 
-            // Carrier data may only change after dispatch, and all three text fields are required
+            // Carrier data may only change after dispatch. A field left empty keeps the value the
+            // record already holds, so only a request that supplies nothing at all is refused
             // before the database is touched.
             if (!Guid.TryParse(dto.RecordUniqueId, out Guid uniqueId))
                 throw new ArgumentException("输入参数值错误", nameof(dto.RecordUniqueId));
 
-            if (string.IsNullOrEmpty(dto.CarNumName))
+            if (string.IsNullOrEmpty(dto.CarNumName)
+                && string.IsNullOrEmpty(dto.DriverName)
+                && string.IsNullOrEmpty(dto.DriverTel)
+                && dto.SendGoodTime == null)
                 throw new ArgumentNullException(nameof(dto.CarNumName), "输入参数值不能为空");
-            if (string.IsNullOrEmpty(dto.DriverName))
-                throw new ArgumentNullException(nameof(dto.DriverName), "输入参数值不能为空");
-            if (string.IsNullOrEmpty(dto.DriverTel))
-                throw new ArgumentNullException(nameof(dto.DriverTel), "输入参数值不能为空");
 
             using (var entities = new ErpEntities())
             {
@@ -208,18 +208,18 @@
                 {
                     throw new MellatecException("非正在派送状态无法操作");
                 }
-                // These assignments reach the database only at SaveChanges, so the throw below for
-                // a missing SendGoodTime discards them.
+                // These assignments reach the database only at SaveChanges, so a throw from
+                // MergeCarrier or for a missing delivery time discards them.
                 loadCarMain.ModifiedById = _user.UserId;
                 loadCarMain.ModifiedOn = DateTime.Now;
                 loadCarMain.ModifiedByName = _user.NativeName;
-                loadCarMain.CarNumber = dto.CarNumName;
-                loadCarMain.CarrierContact = dto.DriverName;
-                loadCarMain.CarrierMobile = dto.DriverTel;
-                // SendGoodTime is required, as in the dispatch call.
-                if (dto.SendGoodTime == null)
+                MergeCarrier(dto, loadCarMain);
+                // Without a SendGoodTime the recorded delivery time stays; it is only an error
+                // when the record has none either.
+                if (dto.SendGoodTime != null)
+                    loadCarMain.DeliveryOn = dto.SendGoodTime.Value;
+                if (loadCarMain.DeliveryOn == null)
                     throw new ArgumentNullException(nameof(dto.SendGoodTime), "输入参数值不能为空");
-                loadCarMain.DeliveryOn = dto.SendGoodTime.Value;
                 // Only details not soft-deleted count, so orders already taken off this load are
                 // left untouched.
                 var tempDetailsOfBusinessId = entities.AbroadTransferLoadCarDetails.Where(m => m.RecordUniqueId == uniqueId&&m.DeletionStateCode==(byte)DeletionStateCode.Normal).Select(m => m.BusinessUniqueId).ToList();
@@ -229,10 +229,11 @@
                 // is not changed here.
                 detailEntities.ForEach(M =>
                 {
-                    M.CardOrderNo = dto.CarNumName;
-                    M.CarrierContact = dto.DriverName;
-                    M.CarrierMobile = dto.DriverTel;
-                    M.StockOutOn = dto.SendGoodTime.Value;
+                    // Read from the record, since the request may leave any of these empty.
+                    M.CardOrderNo = loadCarMain.CarNumber;
+                    M.CarrierContact = loadCarMain.CarrierContact;
+                    M.CarrierMobile = loadCarMain.CarrierMobile;
+                    M.StockOutOn = loadCarMain.DeliveryOn;
                 });
                 // Record and order changes commit together; zero affected rows is treated as
                 // failure.
@@ -408,7 +409,7 @@
                 var targetWarehouse = entities.Warehouses.FirstOrDefault(p => p.WarehouseId == transferMain.TargetWarehouseId);
                 // The record starts in Loading with a serial number from DB.GetSequenceNo and
                 // warehouse ids of 0; vehicle, driver and phone are stored as given, even empty,
-                // and are only required at dispatch or edit.
+                // and dispatch falls back on them for any of the three its request leaves empty.
                 entities.AbroadTransferLoadCarRecords.AddObject(new AbroadTransferLoadCarRecord
                 {
                     UniqueId = mainUUID,
@@ -529,17 +530,12 @@
         /// <returns></returns>
         public LoadCarOfSendGoodResponse LoadCarOfSendGood(LoadCarOfEditRequest dto)
         {
-            // Dispatch reuses the edit request; vehicle, driver, phone and time are all required
-            // before the record is loaded.
+            // Dispatch reuses the edit request. The time is always required, because the record
+            // has none yet; vehicle, driver and phone may be left empty when the record already
+            // holds them, which can only be checked once it is loaded.
             if (!Guid.TryParse(dto.RecordUniqueId, out Guid uniqueId))
                 throw new ArgumentException("输入参数值错误", nameof(dto.RecordUniqueId));
 
-            if (string.IsNullOrEmpty(dto.CarNumName))
-                throw new ArgumentNullException(nameof(dto.CarNumName), "输入参数值不能为空");
-            if (string.IsNullOrEmpty(dto.DriverName))
-                throw new ArgumentNullException(nameof(dto.DriverName), "输入参数值不能为空");
-            if (string.IsNullOrEmpty(dto.DriverTel))
-                throw new ArgumentNullException(nameof(dto.DriverTel), "输入参数值不能为空");
             if (dto.SendGoodTime == null)
                 throw new ArgumentNullException(nameof(dto.SendGoodTime), "输入参数值不能为空");
             using (var entities = new ErpEntities())
@@ -558,9 +554,8 @@
                 loadCarMain.DeliveryById = _user.UserId;
                 loadCarMain.DeliveryByName = _user.NativeName;
                 loadCarMain.DeliveryOn = dto.SendGoodTime;
-                loadCarMain.CarrierContact = dto.DriverName;
-                loadCarMain.CarrierMobile = dto.DriverTel;
-                loadCarMain.CarNumber = dto.CarNumName;
+                // Refuses the dispatch if a carrier value is missing both here and on the record.
+                MergeCarrier(dto, loadCarMain);
                 // Left as a query rather than a list, so Entity Framework folds the Contains below
                 // into one database query for the linked orders.
                 var detailList = entities.AbroadTransferLoadCarDetails.Where(m => m.RecordUniqueId == loadCarMain.UniqueId && m.DeletionStateCode == (byte)DeletionStateCode.Normal).Select(m => m.BusinessUniqueId);
@@ -573,9 +568,9 @@
                     M.StockOutOn = dto.SendGoodTime;
                     M.StockOutByName = _user.NativeName;
                     M.StatuId = (byte)TransferStatus.Delivery;
-                    M.CarrierContact = dto.DriverName;
-                    M.CarrierMobile = dto.DriverTel;
-                    M.CardOrderNo = dto.CarNumName;
+                    M.CarrierContact = loadCarMain.CarrierContact;
+                    M.CarrierMobile = loadCarMain.CarrierMobile;
+                    M.CardOrderNo = loadCarMain.CarNumber;
                 });
                 if (entities.SaveChanges() <= 0)
                     throw new MellatecException("操作失败");
@@ -671,6 +666,42 @@
             };
 
         }
+
+        /// <summary>
+        /// 合并承运信息，请求中为空的字段沿用装车单已保存的值
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="loadCarMain"></param>
+        private static void MergeCarrier(LoadCarOfEditRequest dto, AbroadTransferLoadCarRecord loadCarMain)
+        {
+            loadCarMain.CarNumber = RequestedOrStored(dto.CarNumName, loadCarMain.CarNumber, nameof(dto.CarNumName));
+
+            // The stored phone belongs to the stored driver, so a different driver must come with
+            // a phone of his own. Checked before CarrierContact is overwritten below.
+            if (string.IsNullOrEmpty(dto.DriverTel)
+                && !string.IsNullOrEmpty(dto.DriverName)
+                && !string.IsNullOrEmpty(loadCarMain.CarrierContact)
+                && dto.DriverName != loadCarMain.CarrierContact)
+                throw new ArgumentNullException(nameof(dto.DriverTel), "输入参数值不能为空");
+
+            loadCarMain.CarrierContact = RequestedOrStored(dto.DriverName, loadCarMain.CarrierContact, nameof(dto.DriverName));
+            loadCarMain.CarrierMobile = RequestedOrStored(dto.DriverTel, loadCarMain.CarrierMobile, nameof(dto.DriverTel));
+        }
+
+        /// <summary>
+        /// 优先取请求值，为空时取已保存的值，两者都为空则报错
+        /// </summary>
+        /// <param name="requested"></param>
+        /// <param name="stored"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static string RequestedOrStored(string requested, string stored, string fieldName)
+        {
+            var value = string.IsNullOrEmpty(requested) ? stored : requested;
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentNullException(fieldName, "输入参数值不能为空");
+            return value;
+        }
         #endregion
 
     }
